The reader wrapper can only poll for a FeliCa card once per call. An application that waits for a user to touch a card has to write its own loop. That loop must repeat the poll, sleep between attempts, track elapsed time, and tell "no card yet" apart from real errors. Each caller ends up doing this slightly differently.

The class should offer a way to wait up to a given number of milliseconds for a card and return its IDm, with an adjustable pause between polls. The existing single-shot polling must behave exactly as it does today.

Today `PollingFeliCa` does one native poll through `Module1.FeliCaPolling` with the FeliCa timeout. If the result is `POLLING_FIND`, it copies the 8-byte IDm out of the control block. A copy failure becomes `ERR_BUFFER_SHORT`. Only a negative result is stored in `m_LastError`. The contract is a single attempt: a card is found, no card is present, or there is an error.

Most uses of a card reader, such as registering a user's card in a settings screen, are really "wait until someone touches a card". With only the single-shot call, each caller has to build a loop. A correct loop is fiddly. It has to stop on a find, stop on any negative result rather than spinning on a broken port, stop when the time runs out, and not busy-spin the CPU or the serial line between attempts. Today the wrapper gives no help with any of this.

I want a waiting variant next to `PollingFeliCa`, called `WaitFeliCa(byte[] IDm, int WaitTime)`. It returns the same kinds of values: `POLLING_FIND` when a card turns up, the not-found result when the wait expires, and a negative code on error, also recorded for `GetLastError`. Callers then learn a single result scheme that covers both calls.

To avoid two copies of the poll-and-copy logic, I move the body of `PollingFeliCa` into a private helper, `PollingFeliCaOnce`. The helper calls `FeliCaPolling`, copies the IDm on a find, and maps a copy failure to `ERR_BUFFER_SHORT`. It does not touch `m_LastError`. `PollingFeliCa` keeps its `ClearError()` call, calls the helper, and still stores only negative results. Its observable behaviour is unchanged, which matters because existing code already calls `PollingFeliCa(buffer)` and checks the result. The helper sits in the native-call region with the other thin wrappers over `Module1`.

The wait loop clears the error state once at the start and records `Environment.TickCount`. It then polls repeatedly. The loop stops as soon as a result is either `POLLING_FIND` or negative. I test "found or negative" rather than comparing against a specific not-found constant, because the existing code already treats every non-negative result other than `POLLING_FIND` as "no card". After a not-found poll it computes the elapsed time with an unchecked subtraction, so the tick counter wrapping around still gives the right difference. It stops once the elapsed time reaches `WaitTime`. Otherwise it sleeps for the smaller of the polling interval and the remaining time, then polls again. After the loop, a negative result goes into `m_LastError`, exactly as in `PollingFeliCa`.

I considered putting a retry count on `PollingFeliCa` instead. A count of attempts is awkward for callers: each native poll probably blocks for up to the FeliCa timeout, so the total wait would depend on timeout settings the caller may not think about. A wall-clock limit in milliseconds is what a UI actually needs. A separate method also leaves the existing signature alone.

The pause between polls needs a setting. Hard-coding it would be wrong for slow serial links on one side and for responsive kiosks on the other. I add a private `m_PollingInterval` field, a `DEFAULT_POLLING_INTERVAL` of 100 milliseconds, and a public `SetPollingInterval`. The setter clamps negative values to 0. A value of 0 means `Thread.Sleep(0)`, which only yields the time slice. That still stops the loop from hogging the thread. The constructor already gives every setting an explicit starting value before `Open`, so I call `SetPollingInterval(DEFAULT_POLLING_INTERVAL)` right after `SetWakeup(false)`. The comment there stays true. The sleep needs `System.Threading`, so that import is added. The class summary now mentions waiting for a card as well as polling.

Edge cases. If `WaitTime` is 0 or negative, the first poll runs and then the elapsed check (elapsed ≥ `WaitTime`) ends the loop at once. That makes it exactly one attempt, the same as `PollingFeliCa`. A card found with a destination array the copy rejects yields `ERR_BUFFER_SHORT`. That is negative, so the loop stops instead of re-polling the same card until the deadline. A native error also stops the loop immediately, so an unplugged reader does not spin for the whole wait.

The deadline is checked between polls, not during them. The total time can therefore exceed `WaitTime` by up to the duration of one native poll. I document `WaitTime` as the waiting time, not a hard upper bound on return.

Two examples. Suppose a card is placed about one second after the call, with `WaitTime` 3000 and the default interval 100. Today the caller gets the not-found result from `PollingFeliCa` right away and must loop itself. With the new method, the loop polls roughly every 100 ms plus the poll's own duration, gets `POLLING_FIND` on the first poll after the card arrives, fills `IDm`, and returns `POLLING_FIND` with `m_LastError` still cleared. If no card appears, the loop keeps polling until elapsed reaches 3000. It returns the last not-found value, and `GetLastError` still reports the cleared state.

Nothing else in the program needs to change. The settings code probably keeps using `PollingFeliCa` unless someone decides to switch it over. `Copy_P2A_B` and `ClearError` are used as before. The helper calls `Copy_P2A_B` the same way `PollingFeliCa` did.

Tests should pin down four things. `PollingFeliCa` returns the same values and leaves `GetLastError` the same as before for find, not-found and error results. `WaitFeliCa` with `WaitTime` 0 polls once. A negative native result ends the wait immediately and is recorded. A not-found run returns after roughly `WaitTime` rather than immediately or indefinitely. A negative value passed to `SetPollingInterval` should not make `Thread.Sleep` throw.

@@ -2,14 +2,21 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using AlnoNex.Ari.Native;
 
 	#region CAri3T
 	/// <summary>
-	/// CAri3T クラスのうち、生成・オープン・ポーリングとネイティブ層への接続を定義します。
+	/// CAri3T クラスのうち、生成・オープン・ポーリング・カード待ちとネイティブ層への接続を定義します。
 	/// </summary>
 	public partial class Ari3T
 	{
+		#region ポーリング間隔
+		/// <summary>WaitFeliCaのポーリング間隔の既定値(ミリ秒)</summary>
+		private const int DEFAULT_POLLING_INTERVAL = 100;
+		/// <summary>WaitFeliCaのポーリング間隔(ミリ秒)</summary>
+		private int m_PollingInterval;
+		#endregion
 		#region Ari3T.Ari3T
 		/// <summary>
 		/// CAri3T_Control構造体とポートを生成します。
@@ -22,6 +29,7 @@
 			SetTimeOutTypeA(0);
 			SetTimeOutTypeB(0);
 			SetWakeup(false);
+			SetPollingInterval(DEFAULT_POLLING_INTERVAL);
 		}
 		#endregion
 		#region Ari3T.Open
@@ -61,20 +69,57 @@
 		public unsafe int PollingFeliCa(byte[] IDm) {
 			//! 現在の内部エラー管理情報をクリア
 			ClearError();
-			int ret = Module1.FeliCaPolling(m_pAri, m_dwTimeout_FeliCa);
-			if( ret == (int)AriReturn.POLLING_FIND ) {
-				// IDm is 8 bytes. A nonzero result from the copy is reported as ERR_BUFFER_SHORT,
-				// so a found card with a bad destination array counts as an error.
-				if( 0 != Copy_P2A_B(IDm, m_pAri->IDm, 8) ) {
-					ret = (int)AriReturn.ERR_BUFFER_SHORT;
-				}
-			}
+			int ret = PollingFeliCaOnce(IDm);
 			// Only negative results are errors. POLLING_FIND and POLLING_NOT_FIND leave the
 			// cleared error state untouched.
 			if( ret < 0 ) {
 				m_LastError = ret;
 			}
 			return ret;
+		}
+		#endregion
+		#region Ari3T.WaitFeliCa
+		/// <summary>
+		/// カードが見つかるまでFeliCaのポーリングを繰り返し、見つかったカードのIDmを取得します。
+		/// </summary>
+		/// <param name="IDm">IDm(8バイト)の格納先</param>
+		/// <param name="WaitTime">待ち時間(ミリ秒)。0以下の場合は1回だけポーリングします。</param>
+		/// <returns>
+		/// POLLING_FIND : カードを発見<br/>
+		/// POLLING_NOT_FIND : 待ち時間内にカードなし<br/>
+		/// 負数 : エラー(<see cref="GetLastError">GetLastErrorメソッド参照</see>)<br/>
+		/// </returns>
+		public unsafe int WaitFeliCa(byte[] IDm, int WaitTime) {
+			//! 現在の内部エラー管理情報をクリア
+			ClearError();
+			int start = Environment.TickCount;
+			int ret;
+			while( true ) {
+				ret = PollingFeliCaOnce(IDm);
+				// A found card or any error ends the wait at once.
+				if( ret == (int)AriReturn.POLLING_FIND || ret < 0 ) {
+					break;
+				}
+				// The deadline is checked between polls, so one poll may run past WaitTime.
+				int elapsed = unchecked(Environment.TickCount - start);
+				if( elapsed >= WaitTime ) {
+					break;
+				}
+				Thread.Sleep(Math.Min(m_PollingInterval, WaitTime - elapsed));
+			}
+			if( ret < 0 ) {
+				m_LastError = ret;
+			}
+			return ret;
+		}
+		#endregion
+		#region Ari3T.SetPollingInterval
+		/// <summary>
+		/// WaitFeliCaでポーリングを繰り返す間隔を設定します。
+		/// </summary>
+		/// <param name="Interval">間隔(ミリ秒)。0未満は0として扱います。</param>
+		public void SetPollingInterval(int Interval) {
+			m_PollingInterval = (Interval < 0) ? 0 : Interval;
 		}
 		#endregion
 		#region Ari3T.GetLastError
@@ -104,6 +149,19 @@
 			return Module1.RFControl(pAri, OnOff, m_dwTimeout_FeliCa);
 		}
 
+		private unsafe int PollingFeliCaOnce(byte[] IDm) {
+			// One FeliCa poll without touching the error state; callers decide what to record.
+			int ret = Module1.FeliCaPolling(m_pAri, m_dwTimeout_FeliCa);
+			if( ret == (int)AriReturn.POLLING_FIND ) {
+				// IDm is 8 bytes. A nonzero result from the copy is reported as ERR_BUFFER_SHORT,
+				// so a found card with a bad destination array counts as an error.
+				if( 0 != Copy_P2A_B(IDm, m_pAri->IDm, 8) ) {
+					ret = (int)AriReturn.ERR_BUFFER_SHORT;
+				}
+			}
+			return ret;
+		}
+
 		private static unsafe void CAri3T_SetWakeup(CAri3T_Control* pAri, int OnOff) {
 			// This only records the setting in the control block. No command is sent to the
 			// reader.
